If coins are animated again before the previous animation has finished, the first run's timer hides the container partway through the new animation. Its leftover tweens also keep moving and fading the freshly reset coins. Overlapping calls should each play out cleanly, and every caller's completion callback should still fire.

Animate resets each coin to its recorded local position and starts a move tween and a colour tween on it. It then schedules a callback through CommonUtils.InvokeInTime that hides the container and calls onComplete after animTime. Nothing stops an earlier run. Suppose Animate is called at t=0 and again at t=1.0. At t=1.5 the first callback sets the container inactive, so the second run's coins disappear a full second before its own end at t=2.5. Between t=1.0 and t=1.5 the first run's tweens are also still live. Its colour tween writes an alpha of about one third while the second run's tween writes nearly opaque white. Its move tweens keep pulling coins toward the old target after their localPosition has been reset. UIManager calls Animate for coin rewards, so back-to-back rewards are a realistic case.

I want two things. First, the coins must belong only to the newest run. Calling LeanTween.cancel on each coin's gameObject right before the reset removes the stale move and value tweens. LeanTween is already in use here. Second, a stale callback must not hide the container. I don't know whether the value CommonUtils.InvokeInTime returns can be cancelled, so I won't try to cancel the scheduled callback. Instead I keep a counter that Animate increments, and each run captures its own value. The callback hides the container only if its captured value still matches the counter. It still calls onComplete either way, because callers probably rely on it to finish their own work, such as crediting coins, for every Animate call.

With the new logic, the t=0 and t=1.0 example goes like this. At t=1.0 the first run's tweens are cancelled and the coins restart from their rest offsets at full opacity. At t=1.5 the first onComplete fires but the container stays visible. At t=2.5 the second callback matches the counter, so it hides the container and calls its onComplete. A single isolated call behaves exactly as before: the counter always matches, so the container is hidden at animTime.

The comment above the callback has to be updated, because hiding no longer happens unconditionally. A test should cover both the overlapping case and the single-call case. For two calls 1.0s apart, the container should stay active until 2.5s and both callbacks should fire. For one call, the container should be hidden after 1.5s.

@@ -21,6 +21,8 @@
         private Vector3[] _initLocalPositions;
 
         private bool _inited = false;
+        // Counts Animate calls so a finished run can tell whether a newer one has started since.
+        private int _animationId = 0;
 
         void Start()
         {
@@ -50,6 +52,9 @@
         {
             Init();
 
+            _animationId++;
+            int animationId = _animationId;
+
             float animTime = 1.5f;
 
             _container.gameObject.SetActive(true);
@@ -58,6 +63,9 @@
             for(int i=0;i<_coins.Length;i++)
             {
                 Image processedCoin = _coins[i];
+                // Stops tweens left over from an earlier, still running animation so they do not
+                // keep moving or fading the coin.
+                LeanTween.cancel(processedCoin.gameObject);
                 // Puts the coin back at its recorded offset so repeated animations start from the
                 // same layout.
                 processedCoin.transform.localPosition = _initLocalPositions[i];
@@ -72,11 +80,14 @@
                 LeanTween.value(processedCoin.gameObject, (Color newCol) => { processedCoin.color = newCol; }, Color.white, Color.white - Color.black, animTime);
             }
 
-            // Hides the container and calls onComplete animTime seconds after Animate was called,
-            // not after the last coin arrives.
+            // Calls onComplete animTime seconds after Animate was called, not after the last coin
+            // arrives. The container is hidden then only if no newer animation has started since.
             CommonUtils.InvokeInTime(() => {
 
-                _container.gameObject.SetActive(false);
+                if (animationId == _animationId)
+                {
+                    _container.gameObject.SetActive(false);
+                }
 
                 if (onComplete != null)
                 {
